The password prompt for an encrypted wiki location always masks what is typed with asterisks, and there is no way to see it. A mistyped password only becomes apparent after the dialog closes and decryption fails, and the user then has to retype blind. The dialog should offer an unchecked-by-default "Show password" option beneath the field that reveals the typed text while checked and masks it again when cleared. It should be reachable from the keyboard, and the OK and Cancel behaviour and the returned password must stay exactly as they are.

Today the dialog is a label, a single text box named passwordBox with PasswordChar set to '*', and OK and Cancel buttons. OK starts disabled and is switched on by passwordBox_TextChanged once the text is non-empty. Password simply returns passwordBox.Text. The only thing the user ever sees of their input is a row of asterisks.

For a password that guards encrypted wiki data this is awkward. The callers build a CryptoStreamFactory straight from prompt.Password and dispose the prompt, so a typo is only discovered later, when the data fails to decrypt. On a small screen or with an awkward keyboard a typo is likely. The user cannot check what they typed before pressing OK. A reveal toggle addresses exactly that and belongs to this dialog's own job.

I want a check box under the password field, unchecked when the dialog opens. Checking it sets passwordBox.PasswordChar to '\0', which in WinForms means no masking. Clearing it sets the character back to '*', the same value the designer code assigns, so the masked look is identical to today. Only the display changes. Text, and therefore Password, is never touched by the toggle.

I considered UseSystemPasswordChar instead. That would change the masking glyph from the current asterisk to the system bullet even when the box is unchecked, which is a visible change nobody asked for. Swapping PasswordChar keeps the default appearance byte for byte. I also considered a button that reveals only while held down, but a check box is simpler, keyboard friendly and keeps its state visible. I give it the text "&Show password" so Alt+S toggles it without leaving the field.

After the toggle I put focus back on passwordBox and move the caret to the end of its text. Without that, clicking the check box leaves focus on it, and the user has to click back into the field to keep typing. The AcceptButton is still okButton, so Enter submits from either control, and Space toggles the check box when it has focus. Escape still maps to cancelButton through CancelButton.

Layout is the part that has to change most. The label sits at y 9, the text box at y 42 with height 20, so it ends at 62. The buttons are at y 72 with height 23, and the client area is 352 by 107. I place the check box at (12, 68) with AutoSize and a nominal size of 101 by 17, so it ends at 85. I move both buttons down by 19 to y 91, where they end at 114, and I grow ClientSize to 352 by 126. That keeps the same 12-pixel bottom margin the buttons had before. The check box is anchored Top and Left like the controls above it. The buttons keep their Bottom and Right anchors, so they still track the dialog's lower right corner.

Tab order matters for a keyboard-driven dialog. At present passwordBox is 1, okButton 2 and cancelButton 3. I make the check box 2 and shift OK to 3 and Cancel to 4, so tabbing goes field, toggle, OK, Cancel, which follows the visual order from top to bottom.

Beyond the designer section, I need a private field for the check box next to the other control fields. The constructor gets a CheckedChanged subscription written the same way it already wires TextChanged with new EventHandler. The handler method sits beside passwordBox_TextChanged. In InitializeComponent the check box needs its construction line, its property block in the usual designer format, and a Controls.Add call. The header comment describes the dialog's behaviour, so I extend it to mention the reveal option. Otherwise it would leave out half of what the form does.

Callers are unaffected. Both WikiCommonServices variants construct the prompt with the directory path and read Password, and neither signature nor property changes. The tests find the control named "passwordBox" through Controls.Find or a Fill helper, set its text and press OK. The name stays, OK still enables on the TextChanged event, and its DialogResult is still OK. Those tests should behave exactly as now.

An example helps. Suppose the user types "secret". Under the current lines the box shows "******", OK becomes enabled, and Password returns "secret". Under the new lines, with the check box left unchecked, the result is the same: "******", OK enabled, Password "secret". If the user checks Show password, the box shows "secret" and Password still returns "secret". Clearing the box masks it again as "******". Now suppose the user types nothing and toggles. PasswordChar flips, the caret goes to position 0, OK stays disabled because Text.Length is 0, and nothing else moves.

On edge cases, toggling never raises TextChanged, because PasswordChar is not text. So OK's enabled state cannot be disturbed by revealing or hiding. The dialog is modal and created fresh for each prompt, and the check box defaults to unchecked. Each new prompt therefore starts masked and a revealed state cannot carry over to the next one. Setting the caret with SelectionStart at Text.Length is always in range.

A test worth adding would find "showPasswordCheckBox", check it, and assert that passwordBox.PasswordChar is '\0' while Text is unchanged. It would then uncheck it and assert the character is '*' again. The test should also confirm that a freshly constructed prompt has the box unchecked and the field masked. A further assertion could show that toggling does not enable OK when the field is empty.

Everything else stays as it is. The prompt text still names the wiki directory, the title still comes from WikiCommonServices.APP_NAME, the border remains a fixed dialog without minimize or maximize, and the start position is still centred on the parent.

@@ -1,6 +1,8 @@
 /*
  * Asks for the password of an encrypted wiki location, naming the location's folder. OK is
  * enabled once a password has been typed, and Password returns it after ShowDialog.
+ * The typed text is masked unless "Show password" is checked; the toggle only changes
+ * how the text is displayed, never the text itself.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 		private IContainer components = null;
 		private Label promptLabel;
 		private TextBox passwordBox;
+		private CheckBox showPasswordCheckBox;
 		private Button okButton;
 		private Button cancelButton;
 
@@ -22,6 +25,7 @@
 			InitializeComponent();
 			promptLabel.Text = "Password for the wiki location" + Environment.NewLine + wikiDirPath;
 			passwordBox.TextChanged += new EventHandler(passwordBox_TextChanged);
+			showPasswordCheckBox.CheckedChanged += new EventHandler(showPasswordCheckBox_CheckedChanged);
 		}
 
 		public String Password
@@ -32,6 +36,15 @@
 		private void passwordBox_TextChanged(object sender, EventArgs e)
 		{
 			okButton.Enabled = passwordBox.Text.Length > 0;
+		}
+
+		private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' turns masking off; '*' matches the mask set in InitializeComponent.
+			passwordBox.PasswordChar = showPasswordCheckBox.Checked ? '\0' : '*';
+			// Return to the field so typing can continue straight away.
+			passwordBox.Focus();
+			passwordBox.SelectionStart = passwordBox.Text.Length;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -52,6 +65,7 @@
 		{
 			this.promptLabel = new System.Windows.Forms.Label();
 			this.passwordBox = new System.Windows.Forms.TextBox();
+			this.showPasswordCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -75,15 +89,26 @@
 			this.passwordBox.Size = new System.Drawing.Size(328, 20);
 			this.passwordBox.TabIndex = 1;
 			// 
+			// showPasswordCheckBox
+			// 
+			this.showPasswordCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.showPasswordCheckBox.AutoSize = true;
+			this.showPasswordCheckBox.Location = new System.Drawing.Point(12, 68);
+			this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+			this.showPasswordCheckBox.Size = new System.Drawing.Size(101, 17);
+			this.showPasswordCheckBox.TabIndex = 2;
+			this.showPasswordCheckBox.Text = "&Show password";
+			this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+			// 
 			// okButton
 			// 
 			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.Enabled = false;
-			this.okButton.Location = new System.Drawing.Point(184, 72);
+			this.okButton.Location = new System.Drawing.Point(184, 91);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
-			this.okButton.TabIndex = 2;
+			this.okButton.TabIndex = 3;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			// 
@@ -91,10 +116,10 @@
 			// 
 			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(265, 72);
+			this.cancelButton.Location = new System.Drawing.Point(265, 91);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 3;
+			this.cancelButton.TabIndex = 4;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
@@ -104,7 +129,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(352, 107);
+			this.ClientSize = new System.Drawing.Size(352, 126);
+			this.Controls.Add(this.showPasswordCheckBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.passwordBox);
